Offline behaviour of the "Minha Saúde" lists is only checked for glucose, and only right after the first visit. Nothing shows that blood pressure, nutrition or either allergy category falls back on its cache when the server cannot be reached. Nothing shows either that the cache follows later changes instead of keeping the first list it saw. The unreachable-server setup is also written inline in that one test, so covering more topics means copying it. Every list topic should have offline coverage, and so should a glucose list changed after its first visit.

The one offline test today opens the glucose topic, which stores the seeded list in the cache. It then takes the server URL from Access.Current.Url and binds a TcpListener to port 0 on loopback. It points Access.Current.Url at that port with the "/VidaWS.asmx" path and stops the listener, so connections to that URL are refused. Inside a try it reopens the topic and expects the seeded readings 142 and 96 with no alerts, and the finally block puts the URL back. The test is sound but narrow. It shows that one topic had its list cached at least once.

Four other things a user relies on go untested. Blood pressure and nutrition are list topics built like glucose, each with its own controller and IsLoading flag, and each probably has its own cache entry. A topic whose list is not written to the cache would go unnoticed. The allergies page is different. Its comments say the food tab is what the page opens on and the medicine tab loads its category separately, so the two categories are probably fetched, and so cached, on their own. One cached category says nothing about the other.

The last gap is the hardest to see. The glucose check runs right after the very first fetch, so it cannot tell a cache that is refreshed on every fetch from one written once and never again. Both would show 142 and 96. A user who adds a reading, goes offline and sees the old list would meet the second kind, and no test would fail.

The first step is to make going offline reusable. The closed-port recipe belongs in one helper that takes an action, swaps the URL, runs the action and restores the URL in a finally. The existing test then moves onto it and keeps its assertions: reopen, expect 142 and 96, expect no alerts. Copying the nine-line recipe into four more tests would be the obvious alternative, but each copy would need its own try and finally. A test that forgets to restore the URL would break every later test in the "app" collection, so I want that done in one place. A helper that returns a value is not needed, because the tests reassign their captured controller variable inside the lambda and assert there.

For blood pressure the new test opens the topic online and then reopens it without the server. It expects the maxima 122 and 130 that the online test asserts as the seed. It also expects IsChartVisible to be false, since the online test shows the chart is hidden with exactly those two readings, and no alert. I considered checking the minima too, but the only minima I can read today come through MinimaChart, which the online test reads only when the chart is visible. I leave the minima out rather than guess at a property of the item.

For nutrition the offline check is the single seeded IMC, 25.90, with no alerts. The chart is only asserted online with two entries, so I do not pin what it holds for one cached entry.

The allergies test has to visit both tabs while the server is reachable. Opening the topic loads the food list. Selecting AlergiaController.MedicamentoTab and waiting until MedicamentoIsLoading is false loads the medicine list. Offline, the reopened page must show "Camarão" on the food tab without any action. After switching to the medicine tab and waiting on the same flag, it must show "Dipirona" and raise no alert. Waiting on the loading flag matters offline as well as online: the tab probably still goes through its load path and gives up on the network, and asserting before that finishes would read an empty list.

The glucose test for changes uses the same add form values as the online glucose test: today, 9:05, result "110", fasting. That test already shows the server returns the reading first and formats the hour as "09:05". Online, the list reads 110, 142, 96. After one more online reopen, so the three-item list has been fetched, the offline reopen must show 110, 142, 96 as well, with Horario "09:05" on the first item and the chart visible. Under a write-once cache the same steps would give 142 and 96 and the test fails. Then, back online, it removes the first item the same way the online test does, with MarcarRemoverCommand and RemoverCommand. It waits for two items and reopens once more so the shorter list is fetched. Offline again, it must show 142 and 96 with the chart hidden and no alert accumulated over the whole test. That second offline visit shows the cache follows removals as well as additions.

Cleanup follows the file's rule that tests changing server data remove what they added. The removal happens online between the two offline sections, and the helper's finally guarantees the server URL is back before it. The allergies, pressure and nutrition offline tests change no server data.

Each offline reopen goes through Reabrir. That helper taps the controller's GoBackCommand, waits for MinhaSaudePage and calls Abrir. Abrir sees MinhaSaudePage in front and does not log in again, which is what we want: a login while the URL points at the closed port would fail for reasons unrelated to the cache. Every offline section therefore starts from a topic opened online, never from the menu or the login page.

Alerts need one decision. The existing test asserts app.Alerts is empty without clearing it first, so it covers the online visit too. The new tests do the same and do not call ClearAlerts before going offline, since clearing would forgive an alert raised while online and weaken the check. In the glucose test the empty assertion sits only in the last offline section, which still covers every step before it, including the add and the removal.

The file's header comment lists the helpers and what they guarantee, so it gains a sentence for the new helper. The inline comment about port 0 moves with the recipe into the helper, where it stays true. The comment in the existing test about values "cached from the first visit" stays correct, because that test still reads the cache straight after the first visit.

@@ -5,7 +5,9 @@
  * caller's loaded test holds. Reabrir goes back and opens the topic again, so that the list is
  * fetched anew and changes are seen to persist. Recusa fills a form, expects a specific alert with
  * the form still in front, and then backs out to MinhaSaudePage. Tests that change server data put
- * it back or remove what they added.
+ * it back or remove what they added. SemServidor points the app at a local port with nothing
+ * listening for the length of an action and then restores the server URL; every list topic is
+ * checked to show, while the server is unreachable, what it last fetched from it.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void WithoutTheServerAllergiesShowBothCachedCategories()
+        {
+            // Each category is fetched on its own, so both tabs are visited while the server is
+            // reachable to have both of them cached.
+            var c = Abrir<AlergiaController>(m => m.AlergiaCommand, x => !x.AlimentarIsLoading);
+            app.Execute(c.TabSelectedCommand, new TabEventArgs(AlergiaController.MedicamentoTab));
+            app.WaitFor(() => !c.MedicamentoIsLoading);
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.AlergiaCommand, x => !x.AlimentarIsLoading);
+                Assert.Equal(new[] { "Camarão" }, c.AlimentarItems.Select(x => x.Alergia));
+                // The medicine tab still goes through its own load, which falls back on the cache.
+                app.Execute(c.TabSelectedCommand, new TabEventArgs(AlergiaController.MedicamentoTab));
+                app.WaitFor(() => !c.MedicamentoIsLoading);
+                Assert.Equal(new[] { "Dipirona" }, c.MedicamentoItems.Select(x => x.Alergia));
+                Assert.Empty(app.Alerts);
+            });
+        }
+
+        [Fact]
         public void HealthConditionsShowTheQuestionsWithThePhotoAndSendAnAnswer()
         {
             var p = AbrirCondicoes();
@@ -110,6 +132,45 @@
         }
 
         [Fact]
+        public void WithoutTheServerGlucoseShowsTheLatestFetchedList()
+        {
+            // The cache must follow the list as it was last fetched, not as it was first seen:
+            // both after an addition and after the removal that undoes it.
+            var c = Abrir<GlicoseController>(m => m.GlicoseCommand, x => !x.IsLoading);
+            app.Execute(c.AdicionarCommand);
+            var add = app.Controller<AdicionarGlicoseController>();
+            AppFixture.Ui(() => { add.Data = DateTime.Today; add.Hora = new TimeSpan(9, 5, 0); add.Resultado = "110"; add.Jejum = true; });
+            app.Execute(add.AdicionarCommand);
+            app.Page<GlicosePage>();
+            c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+            Assert.Equal(new[] { 110m, 142m, 96m }, c.Items.Select(x => x.Resultado));
+
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+                Assert.Equal(new[] { 110m, 142m, 96m }, c.Items.Select(x => x.Resultado));
+                Assert.Equal("09:05", c.Items[0].Horario);
+                Assert.True(c.IsChartVisible);
+            });
+
+            // Back online, the reading added above is removed and the shorter list fetched again.
+            c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+            app.Execute(c.MarcarRemoverCommand, c.Items[0]);
+            app.Execute(c.RemoverCommand);
+            app.WaitFor(() => c.Items.Count == 2);
+            c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+                Assert.Equal(new[] { 142m, 96m }, c.Items.Select(x => x.Resultado));
+                Assert.False(c.IsChartVisible);
+                // No step of the test, online or offline, raised an alert.
+                Assert.Empty(app.Alerts);
+            });
+        }
+
+        [Fact]
         public void BloodPressureListsChartsAddsAndRemoves()
         {
             var c = Abrir<PressaoController>(m => m.PressaoCommand, x => !x.IsLoading);
@@ -132,6 +193,20 @@
             app.Execute(c.RemoverCommand);
             app.WaitFor(() => c.Items.Count == 2 && !c.IsChartVisible);
             Assert.Equal(2, Reabrir(c, m => m.PressaoCommand, x => !x.IsLoading).Items.Count);
+        }
+
+        [Fact]
+        public void WithoutTheServerBloodPressureShowsWhatWasCached()
+        {
+            var c = Abrir<PressaoController>(m => m.PressaoCommand, x => !x.IsLoading);
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.PressaoCommand, x => !x.IsLoading);
+                // The two cached readings come back, and with only two the chart stays hidden.
+                Assert.Equal(new[] { 122m, 130m }, c.Items.Select(x => x.PressaoMaxima));
+                Assert.False(c.IsChartVisible);
+                Assert.Empty(app.Alerts);
+            });
         }
 
         [Fact]
@@ -159,6 +234,18 @@
         }
 
         [Fact]
+        public void WithoutTheServerNutritionShowsWhatWasCached()
+        {
+            var c = Abrir<NutricaoController>(m => m.NutricaoCommand, x => !x.IsLoading);
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.NutricaoCommand, x => !x.IsLoading);
+                Assert.Equal(new[] { 25.90m }, c.Items.Select(x => x.IMC));
+                Assert.Empty(app.Alerts);
+            });
+        }
+
+        [Fact]
         public void AddFormsRefuseInvalidEntries()
         {
             var alergias = Abrir<AlergiaController>(m => m.AlergiaCommand, x => !x.AlimentarIsLoading);
@@ -194,6 +281,42 @@
         public void WithoutTheServerAListShowsWhatWasCached()
         {
             var c = Abrir<GlicoseController>(m => m.GlicoseCommand, x => !x.IsLoading);
+            SemServidor(() =>
+            {
+                c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
+                // With the server unreachable, the list shows the values cached from the first
+                // visit and raises no alert.
+                Assert.Equal(new[] { 142m, 96m }, c.Items.Select(x => x.Resultado));
+                Assert.Empty(app.Alerts);
+            });
+        }
+
+        /// <summary>Opens a topic of MinhaSaudePage (logging in and going through the menu when needed) once it has loaded.</summary>
+        C Abrir<C>(Func<MinhaSaudeController, ICommand> topico, Func<C, bool> carregado) where C : Controller
+        {
+            // Only logs in when neither MinhaSaudePage nor the menu is in front, so repeated calls
+            // within a test reuse the session.
+            if (!(app.Top is MinhaSaudePage))
+            {
+                if (!(app.Top is MenuPage)) app.Login();
+                app.Execute(app.Controller<MenuController>().MinhaSaudeCommand);
+            }
+            app.Execute(topico(app.Controller<MinhaSaudeController>()));
+            // Polls until the topic's controller exists and the caller's loaded test holds for it.
+            return app.WaitFor(() => app.Controller<C>(), c => carregado(c));
+        }
+
+        /// <summary>Goes back to MinhaSaudePage and opens the topic again, so its list comes from the server anew.</summary>
+        C Reabrir<C>(C anterior, Func<MinhaSaudeController, ICommand> topico, Func<C, bool> carregado) where C : Controller
+        {
+            app.Execute(anterior.GoBackCommand);
+            app.Page<MinhaSaudePage>();
+            return Abrir(topico, carregado);
+        }
+
+        /// <summary>Runs an action while the app points at a local port with nothing listening, then restores the server URL.</summary>
+        void SemServidor(Action acao)
+        {
             var url = Access.Current.Url;
             // Binding to port 0 takes a free local port; stopping the listener leaves nothing
             // there, so requests to that URL fail to connect.
@@ -201,38 +324,9 @@
             fechada.Start();
             Access.Current.Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)fechada.LocalEndpoint).Port + "/VidaWS.asmx";
             fechada.Stop();
-            try
-            {
-                c = Reabrir(c, m => m.GlicoseCommand, x => !x.IsLoading);
-                // With the server unreachable, the list shows the values cached from the first
-                // visit and raises no alert.
-                Assert.Equal(new[] { 142m, 96m }, c.Items.Select(x => x.Resultado));
-                Assert.Empty(app.Alerts);
-            }
+            // The URL is put back even when the action fails, so later tests reach the server.
+            try { acao(); }
             finally { Access.Current.Url = url; }
-        }
-
-        /// <summary>Opens a topic of MinhaSaudePage (logging in and going through the menu when needed) once it has loaded.</summary>
-        C Abrir<C>(Func<MinhaSaudeController, ICommand> topico, Func<C, bool> carregado) where C : Controller
-        {
-            // Only logs in when neither MinhaSaudePage nor the menu is in front, so repeated calls
-            // within a test reuse the session.
-            if (!(app.Top is MinhaSaudePage))
-            {
-                if (!(app.Top is MenuPage)) app.Login();
-                app.Execute(app.Controller<MenuController>().MinhaSaudeCommand);
-            }
-            app.Execute(topico(app.Controller<MinhaSaudeController>()));
-            // Polls until the topic's controller exists and the caller's loaded test holds for it.
-            return app.WaitFor(() => app.Controller<C>(), c => carregado(c));
-        }
-
-        /// <summary>Goes back to MinhaSaudePage and opens the topic again, so its list comes from the server anew.</summary>
-        C Reabrir<C>(C anterior, Func<MinhaSaudeController, ICommand> topico, Func<C, bool> carregado) where C : Controller
-        {
-            app.Execute(anterior.GoBackCommand);
-            app.Page<MinhaSaudePage>();
-            return Abrir(topico, carregado);
         }
 
         /// <summary>Fills an add form, saves, and expects its alert while the form stays in front.</summary>
